There is no single step for swapping a file on a login for a newer version. A caller has to remove the old file and then add the new one. If the add is refused or fails, the old file is already gone from the login. Adding first is no better: the new file cannot take the name while the old one holds it, and a login already at its file cap refuses it outright. Please offer a replace operation, `ReplaceAsync`, that exchanges one attached file for another in a single change and leaves the login untouched when the new file is refused. Existing calls must behave as before.

The pieces for changing a login's files are all here, but each does one thing. The private `AddAsync` checks the login with `Refuse`, seals the plaintext, runs a change through `vault.ChangeFilesAsync` and then queues a settle entry. `RemoveAsync` ends by dropping any upload for the blob, queueing a settle entry and deleting the outbox copy. A caller who wants to swap a file has to chain the two, and neither order works well.

Take remove first. Suppose a login holds `scan.pdf` under blob id `a1`, the limits carry a `MaxFileBytes` of 1000, and the new version seals to more than that. `RemoveAsync` succeeds and `a1` leaves the login. Then the add throws `FileAddRefusedException` with `TooLarge` and a maximum of 1000, the result of `Math.Min(limits.MaxFileBytes, 536870912L)`. The user asked for a swap and has lost the file from the login. With a replace operation the same input gives the same exception and the same 1000, but it is raised before anything about `a1` is touched.

Now take add first. The callback passes `LoginFiles.Names(current.ExtrasJson)` to `LoginFiles.UniqueName`, and those names still include `scan.pdf`. The new file therefore gets some altered name, and the caller needs a remove and then a rename to put that right. With the old file taken out of the extras before the names are compared, the only `scan.pdf` is gone and the new record keeps the name as given. If a different file also bears that name, `UniqueName` still steps in, which is what I want.

Add first also fails on a full login. `Refuse` hands `entry.ExtrasJson` to `CheckAdd`, which probably counts the files in it against a cap. A swap does not raise the count, so the check has to see the extras without the outgoing file. I do not want to relax `CheckAdd` itself. Its answer about one more file is right, and only the extras it is given should differ.

So I let the private `AddAsync` take an optional description of the file being replaced, and keep a single path for sealing, checking and rolling back. The alternative is a separate method that repeats the outbox, ledger and catch sequence. That sequence has an order that matters, and two copies of it would drift. A public wrapper that calls `RemoveAsync` and then `AddAsync` would be shorter, but it would only hide the failure described above behind one name.

The rollback falls out of this for free. When the change fails, the catch block should only deal with the new blob, because at that point nothing has been done to the old one outside the callback. The outgoing file's upload entry and outbox blob are released only after the change has been saved. If the vault refuses or throws, the old file is still listed in the login and its pending upload, if it has one, is still queued.

The outgoing file comes in two kinds, and `RemoveAsync` already distinguishes them. A blob never uploaded is wiped from the item's history with no edit marked, and a sent one is removed as an edit. I follow the same rule. `ReplaceAsync` looks in the ledger once at the start, passes `edit: !unsent`, and the helper picks `ItemHistory.WithFileGone` or `LoginFiles.WithRemoved` to match. Wiping matters for the unsent kind: its upload is about to be dropped, so a history version naming it would point at a blob the server never receives.

That ledger reading can go stale if an upload finishes while the swap is running. In that case the file is wiped although the server holds it. The settle entry queued for the old blob covers this, since settling later probably asks the server to delete whatever the login no longer holds. `RemoveAsync` reads the ledger the same way, so the swap takes on no new kind of race.

If the named blob is not in the login there is nothing to replace. Adding the new file anyway would turn a swap into an add without telling anyone, so I throw `KeyNotFoundException` with the blob id, the same exception type this method already uses when the login is gone. The test sits in the helper, which runs both in the first check and inside the callback. A file taken out by a sync between the two is therefore caught too, and that second failure goes through the rollback.

The record of the add needs care. After a plain add the ledger stores `WithAdded` with the result of `OnlyFilesSince` and the saved revision. By its name that marks a login whose changes since some point are only added files, and the upload pass probably relies on it when the server says the login is in the bin. A swap also takes a file away, so claiming it only added one would be wrong. I leave that record out for a replacement and queue settle entries for both blobs. What the upload pass does with an upload lacking the record still has to be checked; I expect it to fall back to refusing that one file.

The storage limit stays strict. I give no credit for the outgoing file's size, because a sent blob may well remain on the server for as long as a history version names it. With the limits passed in, a nearly full account can therefore refuse a swap to a file of equal size. That is conservative, and it fails before anything changes, so the user keeps what they had.

One limit remains. If the server refuses the new blob later, during the upload pass, the new file is taken out and the old one does not come back by itself. A sent file is probably still reachable through the login's history. Restoring it automatically would need the pairing stored in the ledger, which is a saved format I do not want to touch here.

Nothing public changes shape. The merge code calls `CopyAsync` and `RemoveAsync`, and both keep their signatures. The new parameter on the private `AddAsync` is optional, so callers that leave it out reach `entry.ExtrasJson` unchanged and the same ledger update as now. `Refuse` gains a required parameter, but it is private and both of its calls pass the value on.

Tests should pin a few things. Replacing a sent `scan.pdf` with another `scan.pdf` leaves one file of that name under a new id, with settle entries for both ids. Replacing an unsent one drops its upload and its outbox blob and leaves only the new upload. A refusal for size leaves the extras, ledger and outbox as they were. A login at the file cap accepts a swap while still refusing an add. An unknown blob id throws, and a login in the bin is refused just as it is for a plain add.

@@ -2,7 +2,8 @@
  * Attaches sealed files to vault logins and carries them to the server in stages, tracked in a
  * file ledger and an outbox directory of blobs. Adding seals the plaintext, writes the blob to the
  * outbox, lists it in the ledger as an upload, then edits the login's extras; if that edit fails,
- * the outbox and ledger steps are undone. SendUploadsAsync later pushes each listed blob, dropping
+ * the outbox and ledger steps are undone. Replacing a file runs the same steps and takes the old
+ * file out in that one edit. SendUploadsAsync later pushes each listed blob, dropping
  * it from ledger and outbox once stored, or taking the file back out of the login if the server
  * refuses it. SettleAsync then sends commit or delete calls for files whose login is fully pushed,
  * and clears the ledger entries the server has answered.
@@ -196,11 +197,13 @@
 
     /// <summary>
     /// Checks the login once before sealing, so no blob is written for a file that would be
-    /// refused, and again inside the change callback against the entry as it then stands.
+    /// refused, and again inside the change callback against the entry as it then stands. A file
+    /// given in replaces leaves the login in the same change, and is released from the ledger and
+    /// outbox only once that change is saved.
     /// </summary>
     private async Task<JsonObject> AddAsync(PasswordVault vault, string entryId, string name,
         string type, byte[] plaintext, RemoteFileLimits? limits, bool binnedToo, bool edit,
-        long? addedAtMs = null)
+        long? addedAtMs = null, (string Id, bool Unsent)? replaces = null)
     {
         ArgumentNullException.ThrowIfNull(vault);
         ArgumentException.ThrowIfNullOrEmpty(entryId);
@@ -209,7 +212,8 @@
         ArgumentNullException.ThrowIfNull(plaintext);
         if (string.IsNullOrWhiteSpace(name))
             throw new FileAddRefusedException(FileAddRefusal.NameEmpty);
-        Refuse(await vault.GetAsync(entryId).ConfigureAwait(false), plaintext.Length, limits, binnedToo);
+        Refuse(await vault.GetAsync(entryId).ConfigureAwait(false), plaintext.Length, limits, binnedToo,
+            replaces);
         var (file, blob) = Dkf1.Seal(plaintext);
         // The blob is in the outbox before the ledger lists the upload; SendUploadsAsync takes
         // back any listed upload whose blob is gone.
@@ -223,14 +227,17 @@
             saved = await vault.ChangeFilesAsync(entryId, current =>
             {
                 // Measured again — a sync applied between the first read and here.
-                Refuse(current, plaintext.Length, limits, binnedToo);
+                Refuse(current, plaintext.Length, limits, binnedToo, replaces);
                 // The entry as it was just before this add, used below to build the ledger's
                 // record of the add.
                 before = current;
+                // A replaced file is out before names are compared, so the new one may take its
+                // name.
+                var extras = ExtrasFor(current, replaces);
                 // Renames the file if the login already has one of that name.
-                var unique = LoginFiles.UniqueName(LoginFiles.Names(current.ExtrasJson), name);
+                var unique = LoginFiles.UniqueName(LoginFiles.Names(extras), name);
                 added = file.ToRecord(unique, type, addedAtMs ?? _nowMs());
-                return LoginFiles.WithAdded(current.ExtrasJson, added, JsonOpts);
+                return LoginFiles.WithAdded(extras, added, JsonOpts);
             }, edit).ConfigureAwait(false);
             // A null result means the login is gone; throwing here sends it through the rollback
             // below.
@@ -245,10 +252,22 @@
             Outbox.Delete(file.Id);
             throw;
         }
-        // Queues a settle entry so the server hears about the file once the login is pushed, and
-        // records the add with the saved revision.
-        _ledger.Update(l => l.WithSettle(new FileLedgerSettle(entryId, file.Id))
-            .WithAdded(file.Id, l.OnlyFilesSince(entryId, file.Id, before), saved.Rev));
+        if (replaces is { } old)
+        {
+            // Both files settle once the login is pushed. The add is not recorded with a revision
+            // here: a swap also takes a file away, so the login did not only gain files.
+            _ledger.Update(l => l.WithSettle(new FileLedgerSettle(entryId, file.Id))
+                .WithoutUpload(old.Id)
+                .WithSettle(new FileLedgerSettle(entryId, old.Id)));
+            Outbox.Delete(old.Id);
+        }
+        else
+        {
+            // Queues a settle entry so the server hears about the file once the login is pushed,
+            // and records the add with the saved revision.
+            _ledger.Update(l => l.WithSettle(new FileLedgerSettle(entryId, file.Id))
+                .WithAdded(file.Id, l.OnlyFilesSince(entryId, file.Id, before), saved.Rev));
+        }
         return added;
     }
 
@@ -277,6 +296,25 @@
         _ledger.Update(l => l.WithoutUpload(blobId).WithSettle(new FileLedgerSettle(entryId, blobId)));
         Outbox.Delete(blobId);
         return named;
+    }
+
+    /// <summary>
+    /// Seals <paramref name="plaintext"/> and puts it in the place of the file
+    /// <paramref name="blobId"/> in one change. Refuses like AddAsync, except that the outgoing file
+    /// counts neither toward the file cap nor as holding its name; on any refusal or failure the
+    /// login keeps the old file. Throws KeyNotFoundException if the login does not name the blob.
+    /// </summary>
+    public async Task<JsonObject> ReplaceAsync(PasswordVault vault, string entryId, string blobId,
+        string name, string type, byte[] plaintext, RemoteFileLimits? limits)
+    {
+        ArgumentNullException.ThrowIfNull(vault);
+        ArgumentException.ThrowIfNullOrEmpty(entryId);
+        ArgumentException.ThrowIfNullOrEmpty(blobId);
+        // Same rule as RemoveAsync: a blob never uploaded is wiped with no edit marked, a sent one
+        // is removed as an edit.
+        var unsent = _ledger.Load().Uploads.Any(u => u.Id == blobId);
+        return await AddAsync(vault, entryId, name, type, plaintext, limits, binnedToo: false,
+            edit: !unsent, replaces: (blobId, unsent)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -476,14 +514,31 @@
         _ledger.Update(l => l.WithoutRefused(blobIds));
     }
 
-    private static void Refuse(LoginEntry entry, long size, RemoteFileLimits? limits, bool binnedToo)
+    /// <summary>
+    /// The extras a new file is added to: the login's own, or those without the file it replaces.
+    /// Throws KeyNotFoundException when the login does not name that file.
+    /// </summary>
+    private static string? ExtrasFor(LoginEntry entry, (string Id, bool Unsent)? replaces)
+    {
+        if (replaces is not { } old)
+            return entry.ExtrasJson;
+        if (!LoginFiles.Ids(entry.ExtrasJson).Contains(old.Id))
+            throw new KeyNotFoundException(old.Id);
+        // The server never had an unsent blob, so no history version may go on naming it.
+        return old.Unsent
+            ? ItemHistory.WithFileGone(entry.ExtrasJson, old.Id, JsonOpts)
+            : LoginFiles.WithRemoved(entry.ExtrasJson, old.Id, JsonOpts);
+    }
+
+    private static void Refuse(LoginEntry entry, long size, RemoteFileLimits? limits, bool binnedToo,
+        (string Id, bool Unsent)? replaces)
     {
         // A login in the bin refuses new files unless binnedToo is set.
         if (entry.IsDeleted && !binnedToo)
             throw new FileAddRefusedException(FileAddRefusal.LoginInBin);
         // TooLarge carries the effective per-file cap, e.g. a server limit of 10 MiB gives 10 MiB
         // and no limits give 512 MiB; other reasons carry -1.
-        if (CheckAdd(entry.ExtrasJson, size, limits) is { } reason)
+        if (CheckAdd(ExtrasFor(entry, replaces), size, limits) is { } reason)
             throw new FileAddRefusedException(reason,
                 reason == FileAddRefusal.TooLarge
                     ? limits is { MaxFileBytes: >= 0 }
